The group selection dialog lists groups only by number, "1" up to the group count, so a user importing or exporting smart-mode data has to remember which number holds what. Callers should be able to hand the dialog an optional name for each group, so the list reads as something like "3: Boss stage" while unnamed groups still show as bare numbers. The caller should also be able to read back the name of the chosen group. Long names must not be cut off in the opened list. Existing callers that pass only a count must behave exactly as they do now.

Today the dialog is built from three values: the kind (Import or Export), a group count and the index to preselect. `initializeSetting` fills `comboGroupSelect` with the boxed integers `i + 1` for every `i` below `groupCount`, then sets `SelectedIndex` to `selectGroupNo`. When the user confirms, `btnGroupSetting_Click` copies `SelectedIndex` into `groupNo`, and the caller reads it through `GetGroupNo`. The main form probably opens it with a count of 15 and the current smart-mode index, once for import and once for export.

The list therefore tells the user nothing but a position. With fifteen slots, the user has to keep track of which slot holds which data. That is easy to get wrong, and an export into the wrong slot overwrites data. The dialog's whole job is choosing a slot, so showing a label per slot is the natural next step.

I want the names to be optional and to come in the way the other parameters do, through the constructor. I add a second constructor that takes a `string[]` of group names as a fourth argument. The existing three-argument constructor stays and chains to it with `null`, so both current call sites compile unchanged and get the same behaviour. I prefer this to a settable property: the other inputs are all fixed at construction and only read in the Load handler, and a property would bring an ordering question (set before or after `ShowDialog`) that the constructor avoids.

The shape of each item is the main design decision. When a group has no name, I keep adding exactly what is added now, the integer `index + 1`, and not its string form. A group without a name then produces the same item object as before, which matters if anything ever compares `SelectedItem`. When a name exists, the item becomes the string "N: name". This stays readable and keeps the number visible, because the number is what the rest of the program works with. `btnGroupSetting_Click` reads `SelectedIndex` and not the item, so the result in `groupNo` is unaffected by how items look.

A small private helper resolves the name for an index and returns null in every case where there is nothing to show. That covers a null array, an array shorter than `groupCount`, a negative index, and an entry that is null or empty. Treating empty the same as null means a caller can fill an array from storage without cleaning it first, and nobody gets "4: " with a dangling colon. An array longer than `groupCount` is harmless, because the loop only asks for indices below the count.

A second helper builds the display item from that name, and the loop in `initializeSetting` calls it in place of `i + 1`. Splitting it this way lets the name lookup be reused for the read-back property.

For reading the choice back, I add a public `GetGroupName` property beside `GetGroupNo`, named in the same style so it sits naturally next to it. It returns the resolved name for `groupNo`, or null when that group has no name. It mirrors `GetGroupNo` exactly, including after Cancel. `groupNo` is never assigned on the cancel path and stays at its default of 0, so `GetGroupName` reports group 0's name there, just as `GetGroupNo` reports 0. Callers already have to check `DialogResult` before trusting `GetGroupNo`, and the same rule applies to the name. I document it rather than change it, because changing the cancel value of `GetGroupNo` would alter what current callers get.

Names bring a layout problem that bare numbers never had. The combo's size comes from the designer resources, and a "12: something long" entry would be clipped in the dropdown. After filling the items I measure each item's text with `TextRenderer.MeasureText` using the combo's font. I set `DropDownWidth` to the widest result, but never less than the combo's own `Width`, so the list never becomes narrower than the box. When the item count exceeds `MaxDropDownItems`, a vertical scrollbar will appear. In that case I add `SystemInformation.VerticalScrollBarWidth` to the measurement so the scrollbar does not cover the text. Both helpers come from System.Windows.Forms, which the file already imports, so no new using is needed. The closed box itself keeps its designer width. Resizing the form or the control would fight the resource layout and the fixed border style, and the opened list is where the full name matters.

With plain numbers the widest text is "15", far narrower than the box, so the computed width equals `comboGroupSelect.Width`. That is what `DropDownWidth` already defaults to, and the three-argument path looks the same as before.

Here are two concrete cases. Take the current import call with count 15 and a selected index of 2, and no names. Today the combo holds the integers 1 to 15 with "3" selected, and confirming yields `GetGroupNo` 2. Under the new lines the items are the same fifteen integers and the same entry is selected. `GetGroupNo` is still 2, and `GetGroupName` is null. Now pass a fifteen-element array where index 0 is "Stage A" and the rest are null, with a selected index of 0. The first entry reads "1: Stage A", the entries from 2 to 15 read as bare numbers, and confirming on the first entry yields `GetGroupNo` 0 and `GetGroupName` "Stage A".

One edge I leave as it is: a `selectGroupNo` outside the range of items still throws when `SelectedIndex` is assigned, exactly as now. Clamping it is a separate decision and not part of offering names. A null or short names array, however, can never cause a failure, because the lookup checks bounds before every access.

A test should pin down several things. With no names, the items are integers and equal `i + 1`. With names, named entries follow the "N: name" format and empty strings fall back to the number. A short array leaves the tail numeric without throwing. `GetGroupName` follows the confirmed index. `DropDownWidth` is never smaller than the combo's width and grows for a long name.

@@ -95,6 +95,7 @@
         private int groupCount;
         private int selectGroupNo;
         private Kind kind;
+        private string[] groupNames;
 
         /// <summary>
         /// ダイアログの種別
@@ -113,14 +114,29 @@
             get { return groupNo; }
         }
 
+        /// <summary>
+        /// 選択したグループ名プロパティ（名前が指定されていない場合は null）
+        /// </summary>
+        public string GetGroupName
+        {
+            get { return getGroupName(groupNo); }
+        }
+
         // パラメータ付きコンストラクタ
         public FrmSelectGroup(Kind kind, int groupCount, int selectGroupNo)
+            : this(kind, groupCount, selectGroupNo, null)
+        {
+        }
+
+        // グループ名付きコンストラクタ（groupNames は null 可、要素の null・空文字は番号のみ表示）
+        public FrmSelectGroup(Kind kind, int groupCount, int selectGroupNo, string[] groupNames)
         {
             InitializeComponent();
 
             this.kind = kind;
             this.groupCount = groupCount;
             this.selectGroupNo = selectGroupNo;
+            this.groupNames = groupNames;
         }
 
         private void FrmSelectGroup_Load(object sender, EventArgs e)
@@ -154,8 +170,9 @@
             }
             for (int i = 0; i < groupCount; i++)
             {
-                this.comboGroupSelect.Items.Add(i + 1);
-            }
+                this.comboGroupSelect.Items.Add(formatGroupItem(i));
+            }
+            adjustDropDownWidth();
             comboGroupSelect.SelectedIndex = selectGroupNo;
         }
 
@@ -163,5 +180,49 @@
         private void initializeResource()
         {
         }
+
+        //グループ名取得（未指定の場合は null）
+        private string getGroupName(int index)
+        {
+            if (groupNames == null || index < 0 || index >= groupNames.Length)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(groupNames[index]))
+            {
+                return null;
+            }
+            return groupNames[index];
+        }
+
+        //コンボボックス表示項目作成
+        private object formatGroupItem(int index)
+        {
+            string name = getGroupName(index);
+            if (name == null)
+            {
+                return index + 1;
+            }
+            return string.Format("{0}: {1}", index + 1, name);
+        }
+
+        //ドロップダウン幅調整
+        private void adjustDropDownWidth()
+        {
+            int width = comboGroupSelect.Width;
+            foreach (object item in comboGroupSelect.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), comboGroupSelect.Font).Width;
+                if (comboGroupSelect.Items.Count > comboGroupSelect.MaxDropDownItems)
+                {
+                    itemWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                if (itemWidth > width)
+                {
+                    width = itemWidth;
+                }
+            }
+            comboGroupSelect.DropDownWidth = width;
+        }
     }
 }
